The PMGroup tests insert groups under fixed SIDs and never remove them. A group left behind by an earlier run, such as DG2 which the refused delete keeps on purpose, or one left by a test that stopped halfway, makes the next insert under the same SID collide. The suite therefore only works against a fresh database.

Each test should start from a known state for its own SIDs. The list and delete behaviour also needs firmer coverage:
- paging back to page one
- a result that exactly fills one page
- prefix matching that must not turn into substring matching
- a refused delete, which should keep the versions, the items and the grid row
- an active version that is not the current one, which should still block deletion

The PMGroupTests helper Group writes three rows straight into the database: a group with CURRENTVERSION 1, a version with SID sid+"V" carrying the given ACTIVEFLAG, and one item row under that version. Nothing in the class ever removes these rows. One of the tests removes its own groups because deleting them is the point of the test. The others leave data behind: LG0 to LG11, LH, and DG2, which the refused delete keeps by design. The raw inserts of DG3 and DG1W sit in the same position whenever the test fails before its delete. All SIDs are literals, and they are almost certainly primary keys, so a second run against the same database will probably fail on the INSERT rather than on anything the page does. That is the gap to close first. Everything else I add depends on it.

The fix is a small helper that deletes whatever exists under a SID, in child-to-parent order:
- item rows whose PM_ITEMGROUP_VER_SID belongs to a version of that group,
- then the versions,
- then the group.

Group calls it before inserting. The helper removes every version of the group, not just sid+"V", so the DG1W row from the delete test is covered. The same goes for any extra version a new test adds. I keep the three statements in one Browser.Sql call joined by semicolons, the same way Group already sends its three INSERTs, and I ignore the return value as Group does.

I considered a class-level fixture or a constructor that wipes every row whose SID matches the test prefixes. That hides the coupling between each test and its data, and it would need a list of prefixes kept in sync by hand. Clearing per SID right where the row is created keeps each test self-describing. The one raw group insert outside Group, DELGROUP3, gets an explicit clear call just before it.

I am not putting a clear-up step at the end of the tests. A failed assertion would skip it, and that is exactly the case that leaves rows behind. Clearing at the start covers both a clean finish and a crash.

With reruns safe, I look at what the list behaviour leaves unchecked. ListsFiltersAndPages goes from page 1 to page 2 but never comes back. I add a step to the same test: after the move to page 2, call b.Pager("1") and assert that LISTG00 is back and LISTG11 is gone. This checks that page 1 is computed from the same filtered set and that the prefix survives the postbacks.

The comment in that test says only groups starting with the prefix are listed. The existing data cannot tell a prefix match from a substring match, because LISTHX does not contain "listg" anywhere. I add a test with LISTM1 and XLISTM and query "LISTM". Under prefix matching, LISTM1 appears and XLISTM does not. Under a LIKE '%LISTM%' style match, both would appear and the test would catch it.

The paging boundary deserves a case too. Ten rows to a page means twelve rows give two pages. Exactly ten should give one. I insert TENG00 to TENG09 under SIDs TG0 to TG9 and query "TENG". I assert that both TENG00 and TENG09 are on the page and that "Total : 2 Page(s)" is not. I deliberately do not assert "Total : 1 Page(s)": the grid's pager row may not render at all for a single page, and I don't want the test to rest on that. An off-by-one in the page size, for example nine to a page, would push TENG09 onto a second page and fail both checks.

DeleteOfGroupWithActiveVersionIsRefused currently checks the status text and that the MES_PM_ITEMGROUP row survives. A refusal that removed the versions or items before noticing the active flag would still pass that. I add three checks:
- the count of MES_PM_ITEMGROUP_VER rows for DG2 stays "1",
- the item rows under DG2V stay "1",
- the page still contains "<td>DELGROUP2</td>".

The last check mirrors the DoesNotContain check used in the delete test, so the grid keeps the row it refused to drop.

The comment in that test says a version with ACTIVEFLAG YES blocks the delete. It does not say the current version, but only the single-version case is exercised. I add a test where version 1 (DG4V) is active, version 2 (DG4W) is not, and the group's CURRENTVERSION is updated to 2. Clicking Delete must still give "An active record cannot be deleted.". The group row and both version rows must remain, so the version count for DG4 stays "2". If the page only checked the current version, this case would delete an active version silently.

As an example, take the refused delete on DG2 today. After the click the database holds one group row, one version row (DG2V, ACTIVEFLAG YES) and one item row. The test only looks at the group count of "1". Under the new assertions the same state is checked in all three tables plus the grid. On a rerun, the old Group("DG2", ...) meets an existing DG2 and the INSERT fails. The new Group first deletes DG2's item, version and group rows and then inserts them fresh.

For DELGROUP3 on a rerun after an earlier failure, the raw INSERT would hit the old DG3 row. With the clear call before it, the row is gone first, and the query and delete proceed as before.

Nothing a caller relies on changes. Group keeps its signature and Query is untouched. The new SIDs (MM, MX, TG0 to TG9, DG4) and name prefixes (LISTM, XLISTM, TENG, DELGROUP4) do not overlap the existing ones. None of the new names matches another test's query prefix: "LISTM" and "TENG" are not prefixes of LISTG or LISTHX, and DELGROUP4 does not start with DELGROUP1, DELGROUP2 or DELGROUP3. The file header comment and the comment in Group get a line saying that earlier rows under the SID are cleared first, so neither describes the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tests for signing in and for the group list on PMGroup.aspx. SignInTests checks which user IDs
  * reach the menu; PMGroupTests inserts groups straight into the database, queries by a name prefix
- * and checks listing, paging and deletion against the tables.
+ * and checks listing, paging and deletion against the tables. Rows left under a SID by an earlier
+ * run are cleared before the SID is inserted again, so the tests can run against the same database.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -42,10 +43,20 @@
 
 	public class PMGroupTests
 	{
+		static void Clear(string sid)
+		{
+			// Removes the group under this SID with all its versions and their item rows, children first.
+			Browser.Sql("DELETE FROM MES_PM_ITEMGROUP_ITEM WHERE PM_ITEMGROUP_VER_SID IN (SELECT PM_ITEMGROUP_VER_SID FROM MES_PM_ITEMGROUP_VER WHERE PM_ITEMGROUP_SID='" + sid + "');" +
+				"DELETE FROM MES_PM_ITEMGROUP_VER WHERE PM_ITEMGROUP_SID='" + sid + "';" +
+				"DELETE FROM MES_PM_ITEMGROUP WHERE PM_ITEMGROUP_SID='" + sid + "';");
+		}
+
 		static void Group(string sid, string name, string activeFlag)
 		{
 			// Each group gets version 1 with the given ACTIVEFLAG and one item row, so a delete
-			// has rows to remove in all three tables.
+			// has rows to remove in all three tables. Whatever an earlier run left under the SID
+			// is cleared first.
+			Clear(sid);
 			Browser.Sql("INSERT INTO MES_PM_ITEMGROUP (PM_ITEMGROUP_SID,GROUPNAME,DESCR,CURRENTVERSION,TAG) VALUES ('" + sid + "','" + name + "','d',1,1);" +
 				"INSERT INTO MES_PM_ITEMGROUP_VER (PM_ITEMGROUP_VER_SID,PM_ITEMGROUP_SID,VERSION,REVSTATE,ACTIVEFLAG,TAG) VALUES ('" + sid + "V','" + sid + "',1,'NONACTIVE','" + activeFlag + "',1);" +
 				"INSERT INTO MES_PM_ITEMGROUP_ITEM (PM_ITEMGROUP_ITEM_SID,PM_ITEMGROUP_VER_SID,PM_ITEM_SID) VALUES ('" + sid + "I','" + sid + "V','X');");
@@ -75,6 +86,11 @@
 			b.Pager("2");
 			Assert.Contains("LISTG11", b.Page);
 			Assert.DoesNotContain("LISTG00", b.Page);
+			// Paging back keeps the same filter: page 1 again holds LISTG00 and not LISTG11.
+			b.Pager("1");
+			Assert.Contains("LISTG00", b.Page);
+			Assert.DoesNotContain("LISTG11", b.Page);
+			Assert.DoesNotContain("LISTHX", b.Page);
 		}
 
 		[Fact]
@@ -83,6 +99,30 @@
 			Browser b = Browser.SignedIn();
 			Query(b, "NOSUCHGROUP");
 			Assert.Equal("No data found.", b.Text("lblStatus"));
+		}
+
+		[Fact]
+		public void PrefixIsMatchedOnlyAtTheStart()
+		{
+			// XLISTM contains the prefix but does not start with it, so it stays out of the list.
+			Group("MM", "LISTM1", "NO");
+			Group("MX", "XLISTM", "NO");
+			Browser b = Browser.SignedIn();
+			Query(b, "LISTM");
+			Assert.Contains("LISTM1", b.Page);
+			Assert.DoesNotContain("XLISTM", b.Page);
+		}
+
+		[Fact]
+		public void TenGroupsFitOnOnePage()
+		{
+			// Exactly ten rows fill the first page without spilling onto a second one.
+			for (int i = 0; i < 10; i++) Group("TG" + i, "TENG" + i.ToString("00"), "NO");
+			Browser b = Browser.SignedIn();
+			Query(b, "TENG");
+			Assert.Contains("TENG00", b.Page);
+			Assert.Contains("TENG09", b.Page);
+			Assert.DoesNotContain("Total : 2 Page(s)", b.Page);
 		}
 
 		[Fact]
@@ -100,6 +140,7 @@
 			Assert.Equal("0", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP_ITEM WHERE PM_ITEMGROUP_VER_SID='DG1V'"));
 			Assert.DoesNotContain("<td>DELGROUP1</td>", b.Page);
 			// A group with no version at all can be deleted as well.
+			Clear("DG3");
 			Browser.Sql("INSERT INTO MES_PM_ITEMGROUP (PM_ITEMGROUP_SID,GROUPNAME,CURRENTVERSION,TAG) VALUES ('DG3','DELGROUP3',1,1);");
 			Query(b, "DELGROUP3");
 			b.Click("dgdQuery$ctl02$ctl00", "Delete");
@@ -116,6 +157,25 @@
 			// A version with ACTIVEFLAG YES blocks deleting its group.
 			Assert.Equal("An active record cannot be deleted.", b.Text("lblStatus"));
 			Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP WHERE PM_ITEMGROUP_SID='DG2'"));
+			// The refused delete leaves the version, its items and the grid row untouched.
+			Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP_VER WHERE PM_ITEMGROUP_SID='DG2'"));
+			Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP_ITEM WHERE PM_ITEMGROUP_VER_SID='DG2V'"));
+			Assert.Contains("<td>DELGROUP2</td>", b.Page);
+		}
+
+		[Fact]
+		public void ActiveOlderVersionAlsoBlocksDelete()
+		{
+			// Version 1 is active while the current version 2 is not; the active one still blocks.
+			Group("DG4", "DELGROUP4", "YES");
+			Browser.Sql("INSERT INTO MES_PM_ITEMGROUP_VER (PM_ITEMGROUP_VER_SID,PM_ITEMGROUP_SID,VERSION,REVSTATE,ACTIVEFLAG,TAG) VALUES ('DG4W','DG4',2,'NONACTIVE','NO',1);" +
+				"UPDATE MES_PM_ITEMGROUP SET CURRENTVERSION=2 WHERE PM_ITEMGROUP_SID='DG4';");
+			Browser b = Browser.SignedIn();
+			Query(b, "DELGROUP4");
+			b.Click("dgdQuery$ctl02$ctl00", "Delete");
+			Assert.Equal("An active record cannot be deleted.", b.Text("lblStatus"));
+			Assert.Equal("1", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP WHERE PM_ITEMGROUP_SID='DG4'"));
+			Assert.Equal("2", Browser.Sql("SELECT COUNT(*) FROM MES_PM_ITEMGROUP_VER WHERE PM_ITEMGROUP_SID='DG4'"));
 		}
 	}
 }
